When the location lookup fails, callers get null and nothing else. A timeout, an unreachable service, an error status and a reply that cannot be used all look alike, and the debug log prints only a stack trace. Code that wants to tell the user to check the connection, or to suspect the configured service, has nothing to go on. Please let callers find out which kind of failure ended the last lookup, with no failure reported while a location is held. Lookups should still return null on failure, log as they do now and be tried again next time.

The catch block takes any Exception, prints e.StackTrace under the tag and returns null. Its own comment lists what ends there: network errors, timeouts, non-success statuses and bad JSON. An empty body also gives null, by a separate return just before the catch. So there are several quite different causes and one result, and the caller has no way to separate them afterwards.

The log does not help much either. A stack trace shows where the exception was thrown, but not its type, its message or the WebException status. A refused connection and a timeout can both surface from the same GetResponse call, so their traces may look much the same. The information exists at the moment of the catch and is then dropped, which makes the catch the natural place to keep it.

I want the result of the lookup itself to stay as it is. The main window view model starts GetLocation through Task.Run, and the tests assert that a failed lookup yields null and that a second call after a success yields the same object. Throwing on failure, or wrapping the record in a result type, would break that contract. A separate property on the same class, LastFailure, gives the extra information to those who ask and leaves everyone else alone.

The kinds should be few and useful to a caller. I settle on None, Timeout, Network, HttpStatus, InvalidReply and Unknown in a small enum. Exposing the raw exception would be more detailed, but it would make callers learn about WebException and Json.NET types just to choose a message, and it would tie them to the way the request happens to be made. An enum keeps that knowledge here.

Classification goes into a private static helper, and the single catch stays. Splitting the catch into one block per exception type would repeat the logging call and the null return in each, with a risk that they drift apart. In the helper, a WebException is sorted by Status: Timeout maps to Timeout, ProtocolError maps to HttpStatus, since that is how GetResponse reports a non-success answer, and every other status counts as Network. An IOException, which can occur while the body is still being read, is also Network. A JsonException is InvalidReply, and it is the base of both the reader and the serialization exceptions in Json.NET. Anything else is Unknown, so the helper never pretends to know more than it does. Because await rethrows the original exception and not an AggregateException, these type checks see the real type.

Two failures never reach the catch at all. An empty body is skipped before parsing, and some non-empty bodies parse to null without an exception: the JSON literal null does, and so does a body of only whitespace. If I classified only in the catch, these would leave the value from an earlier lookup in place, which is worse than saying nothing. Both therefore set InvalidReply explicitly, and a real record sets None.

The stored value is static, like the cached location, because both describe the state shared by every call. The property has to agree with the cache, though. Suppose two lookups overlap, the first succeeds and is cached, and the second then times out. The stored kind would be Timeout while a perfectly good location is held. So LastFailure reports None whenever _currentLocation is not null, and otherwise gives the stored kind. It is also None before any lookup has finished, since that is the enum's zero value.

With overlapping lookups that both fail, the last one to finish decides the value. That seems acceptable for something described as the last finished fetch, and a lock would not make the answer more meaningful. While a new lookup is running after a failure, the property keeps the earlier kind until the new one ends, so a caller that awaits the lookup before reading gets the current answer.

Take a service that answers with status 404. Today GetResponse throws a WebException, the trace is printed and the caller receives null. Afterwards the caller still receives null and the trace is still printed, but LastFailure is HttpStatus. Now take a reply whose body is the four characters null. Today DeserializeObject returns null, so the caller gets null and nothing is even logged. Afterwards the result is the same null, with LastFailure at InvalidReply. A proper record gives the record both before and after, and LastFailure at None.

Tests should pin each mapping: a local listener that returns an error status, one that returns malformed JSON, one that returns an empty body and one that returns the literal null, plus an address where nothing listens for Network. One sequence matters as well, a failure followed by a success, which must end at None. The existing tests clear _currentLocation by reflection between cases; the stored kind survives that, so a new test should read LastFailure only after a lookup of its own.

The comment at the top of the file says that failures are logged and turned into null. That remains true but is no longer the whole story, so it should mention where the kind can be read. The new property needs a summary that states both rules, that it speaks of the last finished fetch and that it is None while a location is cached, because neither is obvious from the name.

@@ -2,7 +2,8 @@
  * Fetches a location record for this machine from a URL kept in settings and parses the JSON reply
  * into GeoLocationData. GetLocation returns the cached record when one exists; otherwise it
  * fetches and caches only a non-null result, so a failed fetch is tried again on the next call.
- * Request and parse failures are logged and turned into null.
+ * Request and parse failures are logged and turned into null; LastFailure tells which kind of
+ * failure ended the last finished fetch.
  */
 using System;
 using System.Net;
@@ -12,6 +13,19 @@
 
 namespace VPDWX.SelbeRa.Utilities
 {
+    /// <summary>
+    /// Why a fetch gave no location.
+    /// </summary>
+    enum GeoLocationFailure
+    {
+        None,
+        Timeout,
+        Network,
+        HttpStatus,
+        InvalidReply,
+        Unknown
+    }
+
     class GeoLocation
     {
         #region "Contents"
@@ -22,6 +36,10 @@
         /// Static and shared by every call; it stays null until a fetch succeeds.
         /// </summary>
         static GeoLocationData _currentLocation;
+        /// <summary>
+        /// Static like the cached location; written each time a fetch ends.
+        /// </summary>
+        static GeoLocationFailure _lastFailure = GeoLocationFailure.None;
         static GeoLocation _instance;
 
         #endregion
@@ -40,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Kind of failure that ended the last finished fetch. It is None while a location is
+        /// cached, and also before any fetch has finished.
+        /// </summary>
+        public GeoLocationFailure LastFailure
+        {
+            get { return _currentLocation != null ? GeoLocationFailure.None : _lastFailure; }
+        }
+
         #endregion  
 
         public async Task<GeoLocationData> GetLocation()
@@ -56,6 +83,30 @@
             }
             // If this fetch failed and nothing was cached before, null is returned.
             return _currentLocation;
+        }
+
+        private static GeoLocationFailure ClassifyFailure(Exception e)
+        {
+            var webException = e as WebException;
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return GeoLocationFailure.Timeout;
+                    case WebExceptionStatus.ProtocolError:
+                        // The server answered, but with a non-success status.
+                        return GeoLocationFailure.HttpStatus;
+                    default:
+                        return GeoLocationFailure.Network;
+                }
+            }
+            // The connection can also break while the body is being read.
+            if (e is System.IO.IOException)
+            {
+                return GeoLocationFailure.Network;
+            }
+            return e is JsonException ? GeoLocationFailure.InvalidReply : GeoLocationFailure.Unknown;
         }
 
         private async Task<GeoLocationData> GetLocationFromIfconfig()
@@ -85,14 +136,19 @@
                 {
                     // Only a non-empty body is parsed; an empty one gives null instead of a parse
                     // attempt.
-                    return JsonConvert.DeserializeObject<GeoLocationData>(responseResult);
+                    var location = JsonConvert.DeserializeObject<GeoLocationData>(responseResult);
+                    // A blank body or a JSON null parses to null without an exception.
+                    _lastFailure = location == null ? GeoLocationFailure.InvalidReply : GeoLocationFailure.None;
+                    return location;
                 }
+                _lastFailure = GeoLocationFailure.InvalidReply;
                 return null;
             }
             catch (Exception e)
             {
                 // Network errors, timeouts, non-success statuses (which GetResponse throws as
                 // WebException) and bad JSON all end here as null.
+                _lastFailure = ClassifyFailure(e);
                 Utility.DebugPrint(TAG, e.StackTrace);
                 return null;
             }
